When a delivery interrupted by a crash is recovered, the fills are saved first and the meter is consulted afterwards. If the meter connects but has no usable register, recovery stops there and keeps the preserved delivery, so the same fills can be recovered again at the next launch, and nobody is asked for a sale number. A recovered delivery should be finished once. When the meter has no sale to give, the driver should be asked for the number, but only if the order needs one. A metered delivery closed without a sale number should leave an audit entry.

The weakness sits in the order of events in RecoverDeliveryData. By the time the meter is contacted, every fill has been saved, the order detail quantity is recomputed and the audit line about the fatal error is written. Only then does the code connect and look for the register. Everything after that point is bookkeeping on top of records that already exist, yet it can still abandon the whole method.

It does so through four plain return statements. A null or empty register list returns, a register that matches neither by number nor by name returns, a missing order detail returns and a missing order returns. Each of them sits inside the try, so the finally block disconnects the meter, and then control leaves the method altogether. The dataPreserver.Clear() call that stands after the block never runs on those paths.

That matters because the preserved data is most likely what tells the next launch that a delivery still needs recovering. If it survives, the recovery probably runs again from the top and saves the same fills a second time, with the recomputed order quantity counting them twice. I have not confirmed how the startup check decides, but leaving the data behind after the fills are stored is wrong under any reading of the comment on Clear, which says to wait until everything has been done.

A concrete case: the preserved register is number 2 with the name DIESEL, and the meter connects but reports a single register, number 1, named GAS. Today the number lookup gives null, the name lookup gives null, and the method returns. The fills are saved, no sale number is recorded, no question is asked and the preserved delivery stays. With the new lines the register is null, the meter bookkeeping is skipped, the driver is asked for the sale number provided a meter URL is set and the order needs a sale, and Clear runs at the end.

There is a second gap next to it. The manual question hangs on an else if that belongs to the connection test, so it is only reached when the meter cannot be connected. A meter that connects and then has nothing to offer is in the same position as an unreachable one as far as the sale number goes, but the driver never gets the chance to supply it. I want the question to depend on whether the sale is settled, and the connection state is only an indirect sign of that.

So I introduce one local, saleHandled, declared before the try. It turns true right after the meter's sale has been saved for the recovered fills, and otherwise takes whatever the manual path reports. The manual path becomes an ordinary if after the connected block, guarded by that flag together with the existing conditions on settings.MeterURL and fillingRecords. A truck with no meter URL configured is therefore still not asked anything.

I considered simply calling Clear before each return. That would fix the repeated recovery with very few lines, but it leaves four places that all have to remember the same duty, and the next early exit somebody writes would bring the fault back. It also does nothing for the missing sale number. Moving the meter work into a method of its own would let the returns stay, but nearly all of that block would have to be relocated for the sake of a handful of exits. Turning the exits into conditions is smaller and keeps the order of the remaining steps.

I also considered clearing the preserved data as soon as the fills are stored, which would protect against the app being killed while the driver is typing. I decide against it. The register lookup reads the preserved number and name, and the manual path reads the preserved OrderItemRefID, so all of those would need to be copied out first, and the existing comment asks for the opposite order on purpose. A kill in the middle of the meter step therefore remains a case in which recovery may repeat, and I leave that alone.

With the question now reachable more often, the manual method's own order becomes awkward. GetManualSaleNumber asks first and only afterwards looks at the order detail. For on-site delivery codes, pickups and wet-hose pickups it logs a warning and returns, throwing away the number the driver has just typed. Take a pickup with the meter unreachable: today the driver types 12345 and nothing is done with it. With the new lines the order is checked first, the same warning is logged, and no question appears.

That reordering has a small visible effect: the warning is now logged for such orders even where the driver would have left the answer empty, since there is no longer an answer to wait for. I think that is right, because the message describes the order and has nothing to do with the reply. The wording of the prompt, its five character limit and the numeric keyboard do not change, and neither does the rule that unparsable input becomes sale number 0.

The method also has to say how it went, so it returns a bool. It gives false when the order detail is missing or the answer is empty, and true both when the order needs no sale and when a number was entered and the records were worked through. True does not promise that every post succeeded; it means a number was given or none was due. The method is private, so only this class can await it, and an await that ignores the result still compiles. The constructor that the rest of the program and its tests rely on is not involved.

Since Clear now runs even when the sale number is missing, the trace that used to linger in the preserved data disappears. That is a real loss of information if the driver dismisses the prompt, so I write an audit entry when a meter is configured and the sale is still unsettled. It uses the same audit type, level and trip reference as the entry about the fatal error, so the two should be found together. An exception inside the meter step before the sale is saved also leaves the flag false. It skips the question, just as it skips everything else in the try, but it does leave the audit entry. If Disconnect itself throws, Clear is still not reached, as now.

On the lookup itself, folding the two searches into one null-coalescing expression keeps the precedence: number first, then name. The null-conditional covers a null list, and an empty list yields null from both searches, so a separate count test has nothing left to do. The order lookup only happens when an order detail was found, and the order is still used purely as a condition for doing the bookkeeping.

Tests should pin down the exits first. With a connected meter and an empty register list, or one with no match, the preserved data is cleared and the prompt appears once. With a meter that returns a sale there is no prompt. With a pickup the prompt is absent and so is the new audit entry. With an empty answer the audit entry is written and the data is still cleared. A further case with an empty meter URL should show neither a prompt nor the new entry, so that trucks without a meter see no difference in what they are asked.

@@ -6,8 +6,9 @@
  * expired or unreadable. RecoverOrGetDeliveryStatus gets a final meter reading, either from the
  * meter or from the user, and passes it to RecoverDeliveryData. RecoverDeliveryData rebuilds
  * filling records from dataPreserver, records the meter sale and totalizer, and falls back to
- * GetManualSaleNumber when the meter cannot be reached. The methods share settings, dataPreserver
- * and meterHelper.
+ * GetManualSaleNumber when the meter cannot be reached or has no sale to give. Once the records are
+ * saved, the preserved data is cleared even when the meter step gives up part way, so the same
+ * delivery is not recovered twice. The methods share settings, dataPreserver and meterHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -398,38 +399,28 @@
                 database.UpdateOrderDetailQty(dataPreserver.OrderItemRefID.Value);
                 database.CreateAuditRecord($"the system recovered from a fatal error while fueling. The recovery meter value was {lastReading:F1}", AppConstants.g_AUDITTYPE_METER_ACTIONS, Models.DataModel.Audit.LogLevel.Info, settings.TripRefId, "Trip");
 
+                // True once the sale came from the meter or the user, or the order needs none.
+                var saleHandled = false;
+
                 try
                 { 
-                    // The finally block disconnects the meter on every path out of this try,
-                    // including the early returns.
+                    // The finally block disconnects the meter on every path out of this try.
+                    // Nothing in here may return from the method: the fills are already saved, and
+                    // skipping the Clear below would let them be recovered again.
                     var connectionStatus = await meterHelper.Connect();
 
                     if (connectionStatus.IsConnected)
                     {
+                        // The register is matched by number first, then by name. With no match,
+                        // meter bookkeeping is skipped and the user is asked for the sale below.
                         var regs = meterHelper.GetRegisters();
-                        if (regs == null || regs.Count == 0)
-                            return;
-
-                        // The register is matched by number first, then by name. With no match,
-                        // meter bookkeeping is skipped.
-                        var register = regs.FirstOrDefault(rx => rx.RegisterNumber == dataPreserver.RegisterNumber);
-                        if (register == null)
-                        {
-                            register = regs.FirstOrDefault(rx => rx.Name == dataPreserver.RegisterName);
-                            if (register == null)
-                                return;
-                        }
+                        var register = regs?.FirstOrDefault(rx => rx.RegisterNumber == dataPreserver.RegisterNumber)
+                            ?? regs?.FirstOrDefault(rx => rx.Name == dataPreserver.RegisterName);
 
                         OrderDetail orderdetail = database.GetOrderDetail(dataPreserver.OrderItemRefID.Value);
-
-                        if (orderdetail == null)
-                            return;
-
-                        var order = database.GetOrder(orderdetail.OrderRefId);
-                        if (order == null)
-                            return;
-
-                        if (fillingRecords.Any())
+                        var order = orderdetail == null ? null : database.GetOrder(orderdetail.OrderRefId);
+
+                        if (register != null && order != null && fillingRecords.Any())
                         {
                             // The meter's last sale is saved once with its full ticket joined by
                             // newlines. It is then saved again per filling record with that
@@ -459,6 +450,10 @@
                                     RegisterName = lastSaleInfo.Name,
                                     MeterNumber = (int)lastSaleInfo.RegisterNumber
                                 }));
+
+                                // The meter supplied the sale, so the user is not asked for it,
+                                // even if the totalizer steps below fail.
+                                saleHandled = true;
                             }
 
                             fillingRecords.ForEach(fr => database.SaveAssetFillRecord(fr, orderdetail.IsPickup));
@@ -485,11 +480,13 @@
                             }, StickReadingStates.Before); //Save any auto-postpopulated number prior to this one
                         }
                     }
-                    else if (!string.IsNullOrEmpty(settings.MeterURL) && fillingRecords.Any())
-                    {
-                        // When the meter is configured but unreachable, the user supplies the sale
-                        // number instead.
-                        await GetManualSaleNumber(fillingRecords);
+
+                    if (!saleHandled && !string.IsNullOrEmpty(settings.MeterURL) && fillingRecords.Any())
+                    {
+                        // When the meter is configured but unreachable, or connected without a
+                        // matching register or a last sale, the user supplies the sale number
+                        // instead.
+                        saleHandled = await GetManualSaleNumber(fillingRecords);
                     }
                 }
                 catch (Exception ex)
@@ -503,34 +500,44 @@
                 {
                     await meterHelper.Disconnect();
                 }
+
+                // The preserved data is about to be cleared, so a metered delivery that still has
+                // no sale number leaves a trace in the audit.
+                if (!saleHandled && !string.IsNullOrEmpty(settings.MeterURL))
+                {
+                    database.CreateAuditRecord("the recovered delivery was closed without a meter sale number", AppConstants.g_AUDITTYPE_METER_ACTIONS, Models.DataModel.Audit.LogLevel.Info, settings.TripRefId, "Trip");
+                }
             }
             dataPreserver.Clear(); //Don't do this until everything has been done
         }
 
         /// <summary>
-        /// Asks for up to five digits. An empty answer ends the method with nothing saved. On-site
-        /// delivery codes, pickups and wet-hose pickups are logged as a warning and skipped. Every
-        /// other record gets sale info, and records with no handling-type block are also posted as
-        /// a CPL sale, with an optional lease.
+        /// Checks the order first: on-site delivery codes, pickups and wet-hose pickups are logged
+        /// as a warning and skipped without asking. Otherwise asks for up to five digits, and an
+        /// empty answer ends the method with nothing saved. Every record then gets sale info, and
+        /// records with no handling-type block are also posted as a CPL sale, with an optional
+        /// lease.
         /// </summary>
-        private async Task GetManualSaleNumber(List<AssetFillingRecord> newAssetFillingRecords)
+        /// <returns>True if a number was entered or the order needs none, otherwise false</returns>
+        private async Task<bool> GetManualSaleNumber(List<AssetFillingRecord> newAssetFillingRecords)
         {
-            var manualNumber = await DeviceInteractions.PromptText($"{AppResources.Iboxui_ManualSaleEntry} - {obbeRa.Resources.AppResources.MainPage_CPL_WillSubmitLeases}", maxLength: 5, keyboard: Keyboard.Numeric);
-
-            if (string.IsNullOrEmpty(manualNumber))
-                return;
-
             // The caller has already checked that OrderItemRefID has a value.
             var orderdetail = database.GetOrderDetail(dataPreserver.OrderItemRefID.Value);
 
             if (orderdetail == null)
-                return;
-
+                return false;
+
+            // No sale is submitted for these orders, so there is no number to ask for.
             if(AppConstants.g_VALID_ONSITE_DELIVERY_CODES.Contains(orderdetail.DCode) || orderdetail.IsPickup || orderdetail.IsWetHosePickup)
             {
                 instruments.Warn($"Recover from error with sale info and leases. Would have submitted a hookup site sale here, but order is a standard BOL type delivery", memberName: "MobileError", callId: dataPreserver.OrderItemRefID);
-                return;
-            }
+                return true;
+            }
+
+            var manualNumber = await DeviceInteractions.PromptText($"{AppResources.Iboxui_ManualSaleEntry} - {obbeRa.Resources.AppResources.MainPage_CPL_WillSubmitLeases}", maxLength: 5, keyboard: Keyboard.Numeric);
+
+            if (string.IsNullOrEmpty(manualNumber))
+                return false;
 
             // The parse result is ignored, so unparsable input gives sale number 0; "12345" gives
             // 12345.
@@ -605,6 +612,8 @@
                 // data and the raw manual number text.
                 database.UpdateCPLIntegratedSaleData(record.AssetFillingRecordRefId, record.BarGeneratorPrintData, manualNumber, true);
             }
+
+            return true;
         }
 
         /// <summary>
